The string list wrapper can append, read by position, sort and move entries, but it cannot look anything up. Code that needs to know whether a name is already in the list, or where it sits, has to loop over `nCount` with `Get` and compare by hand. Each `Get` also asks the native side for the count again. Callers that gather layer names, keys or property kinds also keep re-implementing "add only if not already there".

The wrapper should be able to:
- find the position of a string, with an optional case-insensitive match and starting point,
- say whether a string is present,
- append a string only when it is not already listed, reporting where it ended up.

Today the wrapper exposes `nCount`, `Get(uint)`, `Get(int)`, `Add`, `Clear`, `Sort` and `Move` over the native list held in `pStringList`. None of these answers "is this text in the list, and where". The only way is a caller-side loop that calls `Get(j)` for every index and compares the result, in the same way a copy-model form compares `clHitElement.Get(iLop)` with a flag string. `Get(uint)` first checks the index against `Module1.StringListCount`, so such a loop asks the native side for the count on every step. The lookup belongs in the wrapper because the wrapper holds the pointer and knows the list's size.

The plan is to add an `IndexOf` family, a `Contains`, and an `AddUnique` that appends only when no equal string exists. All of them read through the same two native calls the file already uses: `Module1.StringListCount` and `Module1.AnsiText((void*)Module1.StringListAt(...))`. No new native entry point is needed. I read the count once into a local and then walk the entries directly. Going through `Get` would repeat the bounds check and the count query per element, and inside the loop the bound is already guaranteed.

`IndexOf` comes in three overloads: `(sText)`, `(sText, bIgnoreCase)` and `(sText, bIgnoreCase, nStart)`. The two shorter ones forward to the longest, with ordinal matching and a start of 0. I choose ordinal comparison because the list holds names, keys and command lines, including Japanese text such as the "REM … コメント" entry a test adds. A culture-sensitive comparison could call two different strings equal, or depend on the machine's locale. `OrdinalIgnoreCase` covers the common need of matching layer or file names regardless of case. The comparison sits in one small private static helper, `SameText`, so the three search entry points cannot drift apart. The file already writes `System.IDisposable` in full, so I write `System.StringComparison` the same way instead of adding a using directive.

The start index is an `int`, like `Move` and `Get(int)`. A negative start counts as 0. A start at or past the end simply skips the loop and gives -1, so there is no exception path to document. The result is an `int` with -1 for "not found". This matches what `Get(int)` callers are used to and leaves room for the sentinel.

A freed list gives -1, the same way `nCount` gives 0 and `Get` gives null once `pStringList` is null. I copy the pointer into a local first, as `Sort` and `Move` do. A null search text also gives -1 rather than matching null entries. It is not clear that `AnsiText` can return null for a stored entry. Even if it can, treating null as "nothing to search for" keeps `Contains(null)` false and stops `AddUnique(null)` from handing null to `StringListAdd`. If an entry reads back as null, `string.Equals` with a non-null right-hand side is simply false, so such an entry never matches.

`Contains(sText, bIgnoreCase = false)` is a one-line wrapper over `IndexOf`. The optional parameter keeps the call short for the common case. It does not clash with any existing member, because the class has no `Contains` yet.

`AddUnique(sText, bIgnoreCase = false)` returns -1 when the list is freed or the text is null. Otherwise it looks for an existing match and returns its position. If there is none, it calls `Module1.StringListAdd` and returns `StringListCount - 1`. That last step relies on `StringListAdd` appending at the end, which the `Add` summary already states ("Appends a copy of the text").

I keep `Add` itself unchanged, including its constant 0 return. Callers such as the batch form and the layer form use it today, and changing its meaning is out of scope. The returned index is a snapshot. After a later `Sort` or `Move` it may point elsewhere, and the doc comment says so, so no one caches it across a reorder.

I considered a case-insensitive flag on `Sort`, or a sorted binary search. The native sort's collation is not known from here, so a binary search built on it could disagree with the ordinal comparison and silently miss entries. A linear scan is always correct, and these lists hold layer names, keys and commands, which are small. For the same reason I do not keep a managed shadow copy or a hash set: the native list can change through `Move`, `Sort`, `Clear`, or through the native calls that fill it, such as the `GetCompress` and `GetInfo_Names` helpers that receive a wrapper. Any cache would go stale.

As an example, take a list filled with "Layer1" then "layer2". Today a caller wanting "LAYER2" must loop over `Get(0)` and `Get(1)` and compare each result itself. With the new code, `IndexOf("LAYER2")` gives -1 because the match is ordinal, and `IndexOf("LAYER2", true)` gives 1. `IndexOf("Layer1", false, 1)` gives -1 because the scan starts after position 0. `IndexOf("Layer1", false, -5)` gives 0. `AddUnique("layer2")` returns 1 and leaves the count at 2. `AddUnique("Layer3")` appends and returns 2, and `nCount` becomes 3.

The class summary gets one sentence saying the list can now be searched by text. Without it, the summary would still describe only ownership and disposal. No other comment becomes false. `Sort`, `Move`, `Get`, `Add`, `Clear` and disposal keep their bodies, and none of the existing calls from other parts of the program change behaviour.

Tests should pin down these cases:
- ordinal versus case-insensitive matching on a mixed-case pair,
- the first match winning when duplicates exist,
- a negative start treated as 0, and a start equal to `nCount` returning -1,
- -1 for null text and after `Dispose`,
- `AddUnique` returning the existing index without growing the list, and `nCount - 1` after a real append,
- `Contains` agreeing with `IndexOf` for a non-ASCII string.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns one native TStringList through pStringList. Dispose frees it once and then sets the
-    /// pointer to null.
+    /// pointer to null. Strings can also be looked up by text (ordinal, optionally ignoring
+    /// case) and appended only when not already present.
     /// </summary>
     public class VVL_TStringList : System.IDisposable
     {
@@ -49,6 +50,15 @@
             }
         }
         /// <summary>
+        /// Ordinal comparison shared by every lookup, so they all agree on what "equal" means.
+        /// </summary>
+        private static bool SameText(string sLeft, string sRight, bool bIgnoreCase)
+        {
+            return string.Equals(sLeft, sRight,
+                bIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Does nothing when the native list is already freed. Always returns 0, so the caller
         /// cannot tell a sort from a skipped call.
         /// </summary>
@@ -104,6 +114,60 @@
         }
 
         /// <summary>
+        /// Position of the first string equal to sText (ordinal); -1 when there is no match,
+        /// when sText is null or when the native list is freed.
+        /// </summary>
+        public int IndexOf(string sText)
+        {
+            return IndexOf(sText, false, 0);
+        }
+
+        /// <summary>
+        /// Same as IndexOf(sText); bIgnoreCase selects an ordinal comparison that ignores case.
+        /// </summary>
+        public int IndexOf(string sText, bool bIgnoreCase)
+        {
+            return IndexOf(sText, bIgnoreCase, 0);
+        }
+
+        /// <summary>
+        /// Searches from nStart onwards. A negative nStart counts as 0; an nStart at or past the
+        /// end gives -1.
+        /// </summary>
+        unsafe public int IndexOf(string sText, bool bIgnoreCase, int nStart)
+        {
+            TStringList* pLocalList = pStringList;
+
+            if (pLocalList == null || sText == null)
+            {
+                return -1;
+            }
+
+            uint nLocalCount = Module1.StringListCount(pLocalList);
+            uint nLop = nStart < 0 ? 0 : (uint)nStart;
+
+            for (; nLop < nLocalCount; nLop++)
+            {
+                string sItem = Module1.AnsiText((void*)Module1.StringListAt(pLocalList, nLop));
+
+                if (SameText(sItem, sText, bIgnoreCase))
+                {
+                    return (int)nLop;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when IndexOf(sText, bIgnoreCase) finds a match.
+        /// </summary>
+        public bool Contains(string sText, bool bIgnoreCase = false)
+        {
+            return IndexOf(sText, bIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Appends a copy of the text. Always returns 0.
         /// </summary>
         unsafe public int Add(string sText)
@@ -113,6 +177,28 @@
                 Module1.StringListAdd(pStringList, sText);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Appends sText only when no equal string is in the list yet. Returns the position of the
+        /// existing or newly added string, or -1 when the list is freed or sText is null. The
+        /// position is only valid until the next Sort or Move.
+        /// </summary>
+        unsafe public int AddUnique(string sText, bool bIgnoreCase = false)
+        {
+            if (pStringList == null || sText == null)
+            {
+                return -1;
+            }
+
+            int nFound = IndexOf(sText, bIgnoreCase);
+            if (nFound >= 0)
+            {
+                return nFound;
+            }
+
+            Module1.StringListAdd(pStringList, sText);
+            return (int)Module1.StringListCount(pStringList) - 1;
         }
 
         /// <summary>
